The wall can only be configured one (x, y) at a time. Switching a group of screens on or off, or showing one camera across several, means each caller writes its own nested loops and bounds checks. Nothing tells a caller whether a position lies on the wall, or whether it already has a gui or a camera.

Callers should be able to enable, disable or assign a camera to a rectangular block in one call. They should also be able to count the enabled or camera-bearing positions in a block and ask those per-position questions. Any part of a block off the wall is ignored. Existing members keep their behaviour.

The facade is a thin layer: each public member obtains the plugin pointer through GetPlugin and forwards to one export. SetCamera shows the pattern, calling Wall_Wall_setCamera with self, x, y and the handle taken from the camera. That is fine for a single position, but a wall is a grid, and the operations people want on it tend to concern a row, a column or a corner rather than one cell.

Today a caller who wants to switch off the right part of a wall has to read the width and height, write two nested loops, decide what to do when the block is larger than the wall, and call SetEnabled inside. None of that is specific to the caller. The bounds are the part most easily got wrong, and they depend on values this class already exposes, so this class is the natural home for the logic.

The second gap is on the reading side. The imports include Wall_Wall_getGui and Wall_Wall_getCamera, both returning an IntPtr for an (x, y), yet the summary at the top lists only assigning a Camera and says nothing of asking about one. A caller can put a camera somewhere and then has no way here to find out whether a position has one. For block operations that matters, because a natural follow-up is to ask how much of a block is already covered.

I put all the geometry in one internal helper, VisitArea, which takes the block and an Action of two ints. It computes left and top as the larger of the start and zero, and right and bottom as the smaller of the block's end and the wall's size. It then walks the remaining rectangle row by row. The block setters and a small counting helper go through it, so there is a single definition of which positions a block covers.

Clipping is a choice, and throwing for a block that overhangs is the obvious alternative. I prefer clipping because the wall's size comes from native and probably depends on the machine the program runs on. A program that asks for a block of three by one should still do something sensible on a wall of one by one. It also means a block call cannot fail halfway through because of its coordinates: they are settled before the first position is touched. The cost is that a mistaken block is silently reduced, so the comments say plainly that the off-wall part is skipped.

Take a wall three wide and two high, and a request to disable the block starting at (1, 0) that is five wide and one high. Under the present members a caller looping naively over that block calls SetEnabled for x from 1 to 5, and the values 3, 4 and 5 go straight to the export. With SetAreaEnabled, left is 1, top is 0, right is the smaller of 6 and 3, and bottom is the smaller of 1 and 2. Only (1, 0) and (2, 0) are visited, each with an enable of 0.

Starts below zero work the same way from the other side. On that wall, a block starting at (-1, 0), two wide and one high, has left 0 and right 1, so only (0, 0) is touched. The block is not shifted to keep its width; the part hanging off is simply lost. A zero or negative width puts right at or before left, the inner loop never runs, and the call does nothing. The same holds for height.

The end of the block needs care with large values. Someone may pass int.MaxValue as the width to mean everything to the right. With x at 1, plain int addition would normally wrap to a large negative number and turn the request into an empty block. I widen to long before adding, so the sum is 2147483648 and the minimum with a wall width of 3 is 3. The loop variables stay int, which is safe because both limits are never above an int wall size.

The block setters call SetEnabled and SetCamera for each position instead of calling the exports themselves. That repeats the GetPlugin check and, for cameras, the Camera.GetSelf conversion at each position. I accept the repetition because a block then means exactly the same as the equivalent series of single calls, including whatever GetSelf does with an unusual argument. It also leaves the HandleRef handling in one place. For a grid of screens the extra calls should probably not matter.

Enabled flags stay raw ints where they are passed or returned. SetAreaEnabled forwards the int untouched, and IsEnabled still returns what native produced. Counting is the one spot that has to interpret the value, and CountEnabled treats anything other than zero as enabled. Comparing with 1 would be stricter, but nothing here promises that native only ever returns 0 or 1, so nonzero is the safer reading.

For the reading side I considered returning a Camera from the native pointer. That would require knowing how a managed Camera is built around an existing handle and who owns it afterwards, and a wrong guess there could release a camera still in use. HasGui and HasCamera therefore answer only whether the pointer is non-zero. That covers the question raised by block assignment, and a comment on the imports records that the pointers go no further.

Both of those first check that the position is on the wall and answer false otherwise, because nothing can be assigned to a position that does not exist. The check is also public as Contains, which is useful before any single-position call, since those still forward their coordinates as given. Contains takes positions as zero-based and below WallWidth and WallHeight. This reading fits the (x, y) exports, but it is probably worth confirming against the native side, because VisitArea relies on it too.

All of this is additive. SetCamera still performs the same steps in the same order, and no existing signature moves. The helpers are internal, like GetPlugin, so only the block members and the position questions become public. Action and Func come from System, which the file must already import for IntPtr, so no further import is needed. WallHeight gains a summary because it is now one of the two limits for every block, and the header comment describes the block rule once for the whole class.

Tests should pin down the rectangle above all. On a known wall size they should check a block fully inside, one overhanging each side, one wholly outside, a zero and a negative size, and an int.MaxValue width from a non-zero start. For the counts, switching a block on after disabling the whole wall should make CountEnabled over the wall equal the number of positions in the clipped block. For cameras, assigning one to a block should make HasCamera true inside it, while a position such as (-1, 0) must answer false. These need the native library loaded, so they probably belong with whatever integration tests already start the engine.

@@ -3,6 +3,11 @@
  * passed first to each export. Members read the wall's width and height, get and set a primary (x,
  * y) pair, switch an enabled state per (x, y) and assign a Camera at an (x, y). Integer flags stay
  * integers: SetEnabled takes an int and IsEnabled returns the native int without converting it.
+ *
+ * Area members work on a block of width by height positions starting at (x, y) and skip whatever
+ * part of the block lies off the wall. Positions count from zero up to, but not including,
+ * WallWidth and WallHeight. HasGui and HasCamera report only whether native holds an object at an
+ * (x, y); the pointer itself is not handed out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +53,10 @@
 			[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 			internal extern static int Wall_Wall_isEnabled(IntPtr self, int x, int y);
 
+			/// <summary>
+			/// The pointers returned by getGui and getCamera are only compared with zero; no
+			/// managed wrapper is built around them here.
+			/// </summary>
 			[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 			internal extern static IntPtr Wall_Wall_getGui(IntPtr self, int x, int y);
 
@@ -75,6 +84,44 @@
 				loaded = self != IntPtr.Zero;
 			}
 
+			/// <summary>
+			/// Calls visit for each position of the block that lies on the wall, row by row. The
+			/// far edges are computed as long, so a very large width or height cannot wrap around.
+			/// A zero or negative size visits nothing.
+			/// </summary>
+			internal static void VisitArea(int x, int y, int width, int height, Action<int, int> visit)
+			{
+				var left = Math.Max(x, 0);
+				var top = Math.Max(y, 0);
+				var right = Math.Min((long)x + width, WallWidth);
+				var bottom = Math.Min((long)y + height, WallHeight);
+
+				for (var row = top; row < bottom; row++)
+				{
+					for (var column = left; column < right; column++)
+					{
+						visit(column, row);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Counts the positions VisitArea reaches for which matches returns true.
+			/// </summary>
+			internal static int CountArea(int x, int y, int width, int height, Func<int, int, bool> matches)
+			{
+				var count = 0;
+				VisitArea(x, y, width, height, (column, row) =>
+				{
+					if (matches(column, row))
+					{
+						count++;
+					}
+				});
+
+				return count;
+			}
+
 			protected static int InternalGetWallWidth()
 			{
 				GetPlugin();
@@ -100,12 +147,24 @@
 				return (int)result;
 			}
 
+			/// <summary>
+			/// Read from native on each access, like WallWidth; together they limit the positions
+			/// an area member can reach.
+			/// </summary>
 			public static int WallHeight
 			{
 				get
 				{
 					return InternalGetWallHeight();
 				}
+			}
+
+			/// <summary>
+			/// True when (x, y) is a position on the wall, counting from zero.
+			/// </summary>
+			public static bool Contains(int x, int y)
+			{
+				return x >= 0 && y >= 0 && x < WallWidth && y < WallHeight;
 			}
 
 			/// <summary>
@@ -158,6 +217,15 @@
 			}
 
 			/// <summary>
+			/// Calls SetEnabled with the same raw enable for each position of the block; the part
+			/// of the block off the wall is skipped.
+			/// </summary>
+			public static void SetAreaEnabled(int x, int y, int width, int height, int enable)
+			{
+				VisitArea(x, y, width, height, (column, row) => SetEnabled(column, row, enable));
+			}
+
+			/// <summary>
 			/// Returns the int as native produced it, with no mapping to bool.
 			/// </summary>
 			public static int IsEnabled(int x, int y)
@@ -165,6 +233,24 @@
 				GetPlugin();
 				var result = Wall_Wall_isEnabled(self, x, y);
 				return (int)result;
+			}
+
+			/// <summary>
+			/// Counts the positions of the block on the wall for which IsEnabled returns anything
+			/// other than zero.
+			/// </summary>
+			public static int CountEnabled(int x, int y, int width, int height)
+			{
+				return CountArea(x, y, width, height, (column, row) => IsEnabled(column, row) != 0);
+			}
+
+			/// <summary>
+			/// True when native holds a gui at (x, y); always false off the wall.
+			/// </summary>
+			public static bool HasGui(int x, int y)
+			{
+				GetPlugin();
+				return Contains(x, y) && Wall_Wall_getGui(self, x, y) != IntPtr.Zero;
 			}
 
 			/// <summary>
@@ -175,6 +261,32 @@
 			{
 				GetPlugin();
 				Wall_Wall_setCamera(self, x, y, Camera.GetSelf(camera));
+			}
+
+			/// <summary>
+			/// Calls SetCamera with the same camera for each position of the block; the part of the
+			/// block off the wall is skipped.
+			/// </summary>
+			public static void SetAreaCamera(int x, int y, int width, int height, Camera camera)
+			{
+				VisitArea(x, y, width, height, (column, row) => SetCamera(column, row, camera));
+			}
+
+			/// <summary>
+			/// True when native holds a camera at (x, y); always false off the wall.
+			/// </summary>
+			public static bool HasCamera(int x, int y)
+			{
+				GetPlugin();
+				return Contains(x, y) && Wall_Wall_getCamera(self, x, y) != IntPtr.Zero;
+			}
+
+			/// <summary>
+			/// Counts the positions of the block on the wall for which HasCamera is true.
+			/// </summary>
+			public static int CountCameras(int x, int y, int width, int height)
+			{
+				return CountArea(x, y, width, height, (column, row) => HasCamera(column, row));
 			}
 		}
 	}
